Hot tracking in the grid only follows the mouse when the mouse itself moves. If the user rests the pointer on a row and scrolls with the wheel or the keyboard, the highlight travels away with the old row, and the row now under the pointer stays plain until the mouse is nudged.

The highlight should stay under a resting pointer while the grid scrolls, vertically or horizontally, and disappear if scrolling leaves no row cell there. Scrolling while the pointer is outside the grid must not highlight anything. Existing callers should get this without changing their code.

The hot row is decided in exactly two situations today. The `MouseMove` handler on the default view hit-tests the pointer and stores either the row handle or `int.MinValue`, and the `MouseLeave` handler on the grid control stores `int.MinValue`. Nothing in `EnableHotTracking` reacts to the view moving beneath the pointer. A row handle identifies a row, not a place on the screen, so once the view scrolls, the stored handle still names the old row and the highlight is carried along with it. Since the mouse has not moved, I expect no `MouseMove` to put this right.

Take a pointer resting on the row with handle 5, and a wheel step that scrolls down by three rows of equal height. The row under the pointer is then handle 8. Under the present lines `HotTrackRow` is still 5, so the coloured row sits three rows above the pointer, or is out of view altogether if it was near the top. With the new behaviour the same point is hit-tested again after the scroll, the result is 8, and `HotTrackRow` becomes 8. As the header comment says, its setter refreshes the previous and the new row, so both are repainted without any extra work from me.

To repeat the hit test I need to know where the pointer is at a moment when no mouse event supplies it. I keep the last location from `MouseMove` in a nullable `Point` and reset it to null in `MouseLeave`. The alternative is to ask for the global cursor position and convert it to grid coordinates, but that says nothing about whether the pointer is really over the grid: another window may be covering it, and a keyboard scroll would then colour a row behind that window. The nullable field answers both questions at once, where the pointer is and whether it is inside.

I also consider re-testing only when some row is already hot, which would need no new field for the inside check. That fails when the pointer rests in the empty area below the last row. There `HotTrackRow` is `int.MinValue` although the pointer is inside the grid, and scrolling can bring a row under it. With the remembered location that case works like any other, and so does the reverse, where a horizontal scroll takes the last column away from the pointer and the highlight has to go.

The triggers are the view's own `TopRowChanged` and `LeftCoordChanged` events. Listening to the mouse wheel instead would miss keyboard paging and scrolling done from code, and would tie the feature to one input device. Both events go to one handler, because the response is the same for either direction. If the view is set to scroll by pixels rather than whole rows, it still has to be checked how often `TopRowChanged` fires between row boundaries.

Timing needs some care. I am not certain that the view has finished laying out its rows when these events are raised, and a hit test against the old layout would simply return the old row. So I post the hit test with `BeginInvoke` and let the scroll complete first. The pointer may leave the grid in the meantime, which is why the posted code looks at the stored location again instead of capturing it early. `BeginInvoke` throws when the control has no window handle, and a scroll event during teardown is conceivable, so the handler returns early if `IsHandleCreated` is false.

The hit test itself moves into a small method that both paths share, so that mouse movement and scrolling cannot disagree about what counts as a row cell. The mouse path still passes the sending view and the same coordinates, and gets the same result as now. The scroll path passes `_gridView`, the view whose scroll events it listens to. Those two are probably the same object in normal use, though the class accepts them separately.

Callers need no change. `GridViewHelper` constructs the tracker with three arguments and calls `EnableHotTracking` with a colour, and both signatures stay as they are. Calling `EnableHotTracking` again subscribes the scroll handler a second time, in line with what the header comment already says about handlers. The extra hit test is harmless, since it finds the same row. The read-only shading is untouched. The header comment does need to mention scrolling, as it describes mouse movement as the only source of the hot row.

A test should pin down the move from handle 5 to handle 8 after a three-row scroll with a still pointer, once pending messages are processed. It should also cover a scroll after `MouseLeave`, where the stored location is null and `HotTrackRow` must remain `int.MinValue`, and a pointer that leaves between the scroll event and the posted hit test. A horizontal scroll that leaves the pointer beside the last column should end with no hot row.

@@ -1,10 +1,12 @@
 /*
  * Highlights the grid row under the mouse pointer. Mouse movement over the grid's default view is
  * hit-tested into HotTrackRow, whose setter refreshes the previous and the new row so the
- * RowCellStyle handler repaints them. That handler paints the hot row in the chosen color unless
- * it is focused, and can also shade read-only columns of unfocused rows light gray. Each
- * EnableHotTracking call subscribes another set of handlers.
+ * RowCellStyle handler repaints them. Scrolling repeats the hit test at the last pointer position,
+ * so the highlight stays under a resting pointer. The style handler paints the hot row in the
+ * chosen color unless it is focused, and can also shade read-only columns of unfocused rows light
+ * gray. Each EnableHotTracking call subscribes another set of handlers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -44,6 +46,11 @@
         /// </summary>
         private int _hotTrackRow = int.MinValue;
 
+        /// <summary>
+        /// Last known pointer position over the grid; null while the pointer is outside it.
+        /// </summary>
+        private Point? _pointerLocation;
+
         internal GridViewHotTracker(GridControl gridControl, GridView gridView, bool enableReadOnlyAppearance)
         {
             _gridView = gridView;
@@ -57,14 +64,18 @@
             {
                 GridView view = sender as GridView;
                 
-                GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
-                if (info.InRowCell)
-                    HotTrackRow = info.RowHandle;
-                else
-                    HotTrackRow = int.MinValue;
+                _pointerLocation = new Point(e.X, e.Y);
+                UpdateHotTrackRow(view, _pointerLocation.Value);
             };
 
-            _gridControl.MouseLeave += (a, e) => HotTrackRow = int.MinValue;
+            _gridControl.MouseLeave += (a, e) =>
+            {
+                _pointerLocation = null;
+                HotTrackRow = int.MinValue;
+            };
+
+            _gridView.TopRowChanged += OnViewScrolled;
+            _gridView.LeftCoordChanged += OnViewScrolled;
 
             _gridView.RowCellStyle += (sender, e) =>
             {
@@ -77,5 +88,32 @@
                     e.Appearance.BackColor = Color.FromArgb(250, 250, 250);
             };
         }
+
+        private void UpdateHotTrackRow(GridView view, Point point)
+        {
+            GridHitInfo info = view.CalcHitInfo(point);
+            if (info.InRowCell)
+                HotTrackRow = info.RowHandle;
+            else
+                HotTrackRow = int.MinValue;
+        }
+
+        /// <summary>
+        /// Scrolling moves the rows without a mouse event, so the resting pointer is hit-tested
+        /// again.
+        /// </summary>
+        private void OnViewScrolled(object sender, EventArgs e)
+        {
+            if (_pointerLocation == null || !_gridControl.IsHandleCreated)
+                return;
+
+            // Posted so that the view can finish its layout first; the pointer may have left the
+            // grid by then.
+            _gridControl.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (_pointerLocation.HasValue)
+                    UpdateHotTrackRow(_gridView, _pointerLocation.Value);
+            }));
+        }
     }
 }
